Expressions in the row steps can only use the columns of the row being evaluated. There is no way to compute a difference from the row before, spot a changed value, or number the rows. Any such expression names a parameter that does not exist, so its result is a failure.

Please let an expression use `[Row Number]`, counted from 1 for each load, and `[Previous.Column Name]` for any input column's value in the preceding row, null on the first row. Real columns with those names must keep their meaning, and existing expressions must give the same results.

Today `Evaluate` builds a fresh `NCalc.Expression` for each row and fills `Parameters` from one place only, the loop over `inputSchema.Columns`. The key is the column name and the value is the cell of the current row. Nothing about the row's position or its neighbour reaches the expression. A formula that wants either one names an unbound parameter, NCalc throws, and the catch turns the exception into the result. The limitation therefore lies in what is bound, not in how the expression is parsed.

The base class is the right home for this. CalculateColumnStep, SearchReplaceStep and SplitColumnStep all derive from it, and every row reaches them through the explicit `IETLInput.ProcessRow`. If each step kept its own counter and its own last row, the same bookkeeping would exist several times and could drift. One count and one remembered row in the base give every expression the same vocabulary. The subclass signatures, `ProcessRow` with its result and row in particular, stay as they are.

I considered custom NCalc functions, something like a call that takes a column name and returns the earlier value. That brings in a second mechanism next to the bracketed parameters, with its own argument handling, and the column name would become a string inside the formula. Plain parameters fit what is already here: `[Previous.Amount]` reads like `[Amount]`, and binding it is another assignment into the dictionary the loop already fills. It also needs nothing from NCalc beyond what this method already uses.

Name clashes are the main compatibility risk. A source may already have a column called `Row Number`, or even `Previous.Amount`, and a saved expression may refer to it. The column has to win. Binding the new values first and letting columns overwrite them nearly works, but the loop skips columns beyond the row's length. On a short row the new value would then quietly stand in for a missing column. So I settle the names against the whole schema when it arrives, and a name that belongs to a column is never offered for anything else.

Settling names at `SetSchema` has a further advantage: the prefixed strings are built once per load instead of once per row. I do it before `CreateOutputSchema` runs, because a subclass may add its output column to the very table it is given. Taken beforehand, the names cover exactly the input columns, which is what the feature promises. `Evaluate` still reads `inputSchema.Columns` for the current row just as it does now.

The arrival of the schema is also the natural point to start over. The count returns to zero and the remembered row is dropped there, so a step object used for a second load does not begin with the last row of the first. This assumes that the engine sends the schema once, ahead of the rows, which is probably so given that the schema is needed to name the parameters at all. It also assumes that rows reach a step one at a time; that still has to be checked in the engine, since "previous" means little otherwise.

The order inside `IETLInput.ProcessRow` matters. The count goes up before evaluation, so the first row sees 1. The current row may only become the previous one after evaluation, or the expression would compare a row with itself. It must also be captured before the subclass's `ProcessRow` is called, because that method receives the same array and a step such as SearchReplaceStep probably writes its replacement into it. Holding on to the reference would then expose the altered value as the previous input, so I keep a shallow copy of the array.

Copying every row would be wasted work for the many expressions that never look back, and for the step in RowSteps whose `Evaluate` override simply returns null. The copy is therefore made only when the expression text contains `Previous.`. A text literal with those characters causes a harmless extra copy and nothing else. `Expression` can be null, since it is a plain settable property, so the test allows for that and leaves the present outcome of such a step alone.

Take a column Amount with the rows 100 and 130, and the expression `if([Row Number] = 1, 0, [Amount] - [Previous.Amount])`. Under the present lines only `Amount` is bound, so the condition already fails on `Row Number` and both rows hand an exception to the subclass. With the new binding the first row has `Row Number` 1 and `Previous.Amount` null, and the result is 0. The second row has 2 and 100, and the result is 30. An expression such as `[Amount] * 2` gives 200 and 260 before and after.

On the first row I bind the previous values to null instead of leaving them out. Leaving them out would make every first row fail with a missing parameter, even in a formula that tests for null. What arithmetic on null gives is NCalc's business, and `[Row Number]` offers a clean way round it. From the second row on, the previous values follow the existing rules for the current row: `DBNull` becomes null, and a column beyond the end of the remembered array is skipped. Sharing the small conversion between both bindings keeps those rules from diverging.

A row whose evaluation fails still counts and still becomes the previous row. The alternative, skipping it, would make `[Row Number]` disagree with the position in the input and would let `[Previous.Amount]` refer to a row further back without any sign of it. Since the failure is only a result handed to the subclass, the row itself remains a valid input row, and its column values are perfectly good for the next one to look at.

Tests should pin the two-row example above, then the same step given a second schema, where the count must be 1 again and the previous value null. A schema with its own `Row Number` column must yield the column's value, and a short row with such a column must still fail as now. One more case needs a subclass that overwrites a cell in `ProcessRow`, with the next row expected to see the value as it came in. A `DBNull` in the earlier row should arrive as null. Nothing changes in how an expression is stored, as the new names live only inside its text.

@@ -3,9 +3,11 @@
  * input and its own output, and keeps the downstream consumer in the input field. An arriving
  * schema is remembered for naming expression parameters and is handed on unless a subclass returns
  * null. Each row is then evaluated and passed with its result to the subclass's ProcessRow, and
- * completion is forwarded downstream.
+ * completion is forwarded downstream. Besides the columns, an expression can use the number of the
+ * row and the values of the row before it; both start afresh whenever a schema arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 using Quest.FastData;
@@ -15,6 +17,9 @@
     /// <summary>
     /// A one-input, one-output step that evaluates an expression on each row; the step is its own
     /// input and output. Column values are the expression's parameters ([Column Name]).
+    /// [Row Number] is the position of the row in the load, counted from 1, and
+    /// [Previous.Column Name] is the column's incoming value in the row before, null on the first
+    /// row. An input column that has one of these names itself takes precedence.
     /// A failing evaluation hands the exception on as the result.
     /// </summary>
     public abstract class ExpressionRowStep : BaseStep, IETLInput, IETLOutput
@@ -25,6 +30,21 @@
         /// </summary>
         private IETLInput input;
         private FastTable inputSchema;
+
+        private const string RowNumberName = "Row Number";
+        private const string PreviousPrefix = "Previous.";
+
+        /// <summary>Number of the current row, counted from 1; 0 before the first row.</summary>
+        private long rowNumber;
+        /// <summary>Copy of the row before the current one; null on the first row.</summary>
+        private object[] previousRow;
+        /// <summary>False when an input column is itself called like the row number.</summary>
+        private bool bindsRowNumber;
+        /// <summary>
+        /// Parameter names for the previous row, by column index; null where an input column
+        /// already has that name.
+        /// </summary>
+        private string[] previousNames;
 
         public string Expression { get; set; }
 
@@ -70,7 +90,8 @@
                 // length are skipped.
                 var expr = new NCalc.Expression(Expression, NCalc.ExpressionOptions.NoCache);
                 for (int i = 0; i < inputSchema.Columns.Count && i < row.Length; i++)
-                    expr.Parameters[inputSchema.Columns[i].ColumnName] = row[i] is DBNull ? null : row[i];
+                    expr.Parameters[inputSchema.Columns[i].ColumnName] = ToParameter(row[i]);
+                BindRowContext(expr);
                 return expr.Evaluate();
             }
             catch (Exception ex)
@@ -81,9 +102,49 @@
             }
         }
 
+        private static object ToParameter(object value)
+        {
+            return value is DBNull ? null : value;
+        }
+
+        /// <summary>Adds the row number and the previous row's values to the parameters.</summary>
+        private void BindRowContext(NCalc.Expression expr)
+        {
+            if (bindsRowNumber) expr.Parameters[RowNumberName] = rowNumber;
+            for (int i = 0; i < previousNames.Length; i++)
+            {
+                if (previousNames[i] == null) continue;
+                if (previousRow == null)
+                    expr.Parameters[previousNames[i]] = null;
+                else if (i < previousRow.Length)
+                    expr.Parameters[previousNames[i]] = ToParameter(previousRow[i]);
+            }
+        }
+
+        /// <summary>Starts a new load: resets the row context and settles its parameter names.</summary>
+        private void StartRowContext(FastTable schema)
+        {
+            rowNumber = 0;
+            previousRow = null;
+
+            var columnNames = new HashSet<string>();
+            for (int i = 0; i < schema.Columns.Count; i++)
+                columnNames.Add(schema.Columns[i].ColumnName);
+
+            bindsRowNumber = !columnNames.Contains(RowNumberName);
+            previousNames = new string[schema.Columns.Count];
+            for (int i = 0; i < previousNames.Length; i++)
+            {
+                string name = PreviousPrefix + schema.Columns[i].ColumnName;
+                previousNames[i] = columnNames.Contains(name) ? null : name;
+            }
+        }
+
         void IETLInput.SetSchema(ETLEngine engine, FastTable schema)
         {
             inputSchema = schema;
+            // Done before CreateOutputSchema, which may add columns to the same table.
+            StartRowContext(schema);
             var output = CreateOutputSchema(engine, schema);
             // Nothing is forwarded when no consumer is attached to the output.
             if (output != null && input != null) input.SetSchema(engine, output);
@@ -91,7 +152,13 @@
 
         void IETLInput.ProcessRow(ETLEngine engine, object[] row)
         {
-            ProcessRow(engine, Evaluate(row), row);
+            rowNumber++;
+            var result = Evaluate(row);
+            // Copied before the subclass sees the row, since it may write into the array. The copy
+            // is only made for expressions that look back.
+            if (Expression != null && Expression.Contains(PreviousPrefix))
+                previousRow = (object[])row.Clone();
+            ProcessRow(engine, result, row);
         }
 
         void IETLInput.LoadCompleted(ETLEngine engine) { LoadCompleted(engine); }
